The moving-area challenge enemy always launches straight at the goal's position at the moment of launch. In this stage the goal moves, and the enemy takes a noticeable time to travel, so it reliably arrives where the goal used to be and trails behind it. That makes the enemy look broken rather than challenging. It should aim at where the goal will be when it gets there, judged from how the goal has been moving.

Designers need to be able to turn this off. They also need to cap how far ahead the enemy is allowed to aim. A goal that stands still must be aimed at exactly as today.

Today `EnemyMove` sets `targetPos = enemyGoal.position` and builds the launch velocity as `Vector3.Normalize(targetPos - enemy.transform.position)` scaled by `GetShootPower() / 17`. It then turns that vector about Y by a random angle within `ENEMY_DIR_TILT` and clears y. Nothing in the file knows how the goal moves. The only input is its position in the frame the launch happens.

For a goal on a moving area, that is the wrong point to aim at. Take a goal 10 units away, drifting sideways at 2 units per second, and a shoot power of 170, which gives a speed of 10. In a straight-line model the enemy needs about a second to cover the gap. By then the goal has slid about 2 units, so even with zero tilt the enemy misses by roughly the goal's own drift. The random tilt is meant to be the only source of error, and here it is swamped by a steady bias in the direction the area moves.

I need two things: an estimate of the goal's velocity, and an aim point that leads it. For the estimate I will sample `enemyGoal.position` every frame in a new private method that runs first in `Update`, before the early return for not started, cleared or failed. It has to run while the enemy is frozen too. If sampling stopped during those phases, the first sample after resuming would divide a long stretch of movement by a single `Time.deltaTime` and produce a huge spike. Sampling every frame keeps the previous position fresh. If `Time.deltaTime` is zero I still store the new position but skip the velocity update, so nothing divides by zero.

I will drop the y component of the movement before turning it into a velocity. The launch is horizontal because y is cleared after the tilt, so vertical bobbing of the area cannot be chased anyway. Keeping it would only distort the normalised direction. The raw frame velocity is noisy, so I blend it into a smoothed `goalVelocity` with `Vector3.Lerp`. The factor is `Time.deltaTime` times a response of 10 per second, clamped to 0..1. That keeps the smoothing roughly independent of frame rate. If the goal moves more than 2 units in one frame, I treat it as being placed rather than moving and keep the old estimate. Otherwise a reset of the goal would briefly look like an enormous speed.

For the first sample I only record the position and report zero velocity. That avoids reading `enemyGoal` in `Start`. The component is also built bare in the party tests, with `Part<Stage_MoveAreaBattle>(s, "MoveArea", Vector3.zero)`, and probably without a goal assigned there. So the sampling method returns at once when `enemyGoal` is null. Before this change, `Update` never touched `enemyGoal` ahead of the singleton checks. With the guard it still does not fail there.

For the lead itself I will add a helper that takes the launch speed and returns the point to aim at. The travel time has a neat closed form here. The launch direction is the full 3D difference normalised and multiplied by `speed`, then y is cleared. So the horizontal speed is `speed` times horizontal distance over full distance. Dividing the horizontal distance by that speed gives exactly `Distance(predicted, start) / speed`. The y-clearing therefore does not complicate the timing: the full 3D distance over the nominal speed is the straight-line arrival time.

The travel time depends on the aim point, and the aim point depends on the travel time. I settle that with three fixed passes, which is plenty for a goal slower than the enemy. In the example above, the first pass uses distance 10, giving 1 second and an offset of 2. The second uses √104 ≈ 10.198, giving an offset of about 2.040. The third gives about 2.041. So the enemy now aims about 2.04 units ahead of the goal along its drift instead of at its current spot. I prefer this to solving the intercept quadratic. The quadratic has no real root when the goal outruns the enemy and needs extra branches for that case. The iteration simply converges to something sensible, and the time cap bounds it.

The straight-line model ignores friction and the area's own motion under the enemy, so long leads are the least trustworthy. I cap each pass's time with a serialized `maxLeadTime`, defaulting to 1.5 seconds. A serialized `isPredictGoal` toggle, defaulting to on, lets a designer restore the old aiming. The helper returns `enemyGoal.position` unchanged when prediction is off, when the speed or the cap is not positive, or when the smoothed velocity is exactly zero. A stationary goal therefore produces exactly today's `targetPos`, and a zero speed cannot cause a division by zero.

In `EnemyMove` the speed currently comes after `targetPos`, so I swap the order. `CalcManager.mCalcFloat` takes `GetShootPower() / 17.0f` first, and `targetPos` is then computed from it. The following line, `Normalize(targetPos - enemy.transform.position) * CalcManager.mCalcFloat`, stays as it is. The helper uses only locals and never writes `CalcManager.mCalcFloat` or `mCalcVector3`, so the shared scratch values reach that line untouched. The tilt, the y-clearing, the spin and the re-rolled `enemyMoveDelay` below are all left alone.

The random tilt is still applied after the lead, so the aim keeps its intended wobble of up to 3 degrees. The wobble is now centred on the predicted point rather than on a stale one. The revive path in `Update` does not involve the goal and keeps its timing and reset position.

I also have to correct the comments this makes wrong. The block comment at the top says the enemy launches toward `enemyGoal`. I will add a sentence describing the lead, the toggle and the cap, keeping the revive description as it is. The English remark about speed in `EnemyMove` says "toward the goal", which becomes "toward the target". It gains a note that the target is where the goal is expected on arrival. The Japanese headers on the new serialized fields follow the existing `[Header]` style.

A test should pin a few cases. First, a goal held still for several frames must give a `targetPos` equal to its position, the same as before. Second, a goal stepped at a constant horizontal rate should give a `targetPos` displaced along that motion by roughly the rate times distance over speed. Third, with `isPredictGoal` off, a moving goal must be aimed at its current position. Fourth, a single jump larger than 2 units must leave the previous velocity estimate in place. Finally, a very fast goal should lead by no more than `maxLeadTime` worth of its velocity.

One known gap remains. The enemy's revive point, `enemyStartPos`, is still fixed in world space. Whether that matters depends on whether the enemy's start sits on the moving part. That probably needs checking in the scene, but it is a separate concern from aiming.

@@ -1,6 +1,8 @@
 /*
  * Runs an enemy that repeatedly launches itself toward enemyGoal and is put back at its start when
- * it drops. While the game runs, a dropped enemy waits out a revive delay and is reset above its
+ * it drops. With isPredictGoal on, the launch leads a moving goal: the goal's horizontal velocity
+ * is sampled every frame and the enemy aims where the goal will be on arrival, at most
+ * maxLeadTime ahead. While the game runs, a dropped enemy waits out a revive delay and is reset above its
  * start position. An enemy that is not dropped and reports IsStopDecision waits a random 0.25–0.5
  * s and is then launched by EnemyMove. isRevived limits the reset to once per drop and is cleared
  * only when IsStopCheck is true.
@@ -43,6 +45,34 @@
     // ターゲット座標
     private Vector3 targetPos;
 
+    // ゴール移動予測
+    [SerializeField]
+    [Header("ゴールの移動を予測して狙う")]
+    private bool isPredictGoal = true;
+
+    // 予測する最大時間
+    [SerializeField]
+    [Header("予測の最大時間（秒）")]
+    private float maxLeadTime = 1.5f;
+
+    // Responsiveness of the smoothed goal velocity, per second.
+    private const float GOAL_VELOCITY_RESPONSE = 10.0f;
+
+    // A goal that moves farther than this in one frame is treated as placed, not moved.
+    private const float GOAL_TELEPORT_DIST = 2.0f;
+
+    // Number of refinement passes for the lead time.
+    private const int LEAD_ITERATIONS = 3;
+
+    // Goal position at the previous sample.
+    private Vector3 goalPrevPos;
+
+    // Smoothed horizontal velocity of the goal.
+    private Vector3 goalVelocity;
+
+    // Whether goalPrevPos holds a real sample yet.
+    private bool hasGoalSample;
+
     /// <summary>
     /// 開始処理
     /// </summary>
@@ -66,6 +96,9 @@
     /// </summary>
     private void Update()
     {
+        // Track the goal every frame, also while the enemy is frozen, so the estimate stays current.
+        UpdateGoalVelocity();
+
         // 準備中および失敗/終了した場合
         if (!SingletonCustom<Challenge_PlayerManager>.Instance.GetGameStartFlg() ||
             SingletonCustom<Challenge_StageManager>.Instance.IsGameClear() ||
@@ -139,17 +172,63 @@
         }
     }
 
+    /// <summary>
+    /// ゴールの移動速度を更新
+    /// </summary>
+    private void UpdateGoalVelocity()
+    {
+        if (enemyGoal == null)
+        {
+            return;
+        }
+
+        Vector3 goalPos = enemyGoal.position;
+
+        // The first sample only records the position.
+        if (!hasGoalSample)
+        {
+            goalPrevPos = goalPos;
+            goalVelocity = CalcManager.mVector3Zero;
+            hasGoalSample = true;
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        Vector3 moved = goalPos - goalPrevPos;
+        goalPrevPos = goalPos;
+
+        // Nothing to measure while time is stopped.
+        if (dt <= 0.0f)
+        {
+            return;
+        }
+
+        // Launches are horizontal, so only horizontal motion of the goal matters.
+        moved.y = 0.0f;
+
+        // A jump this large is a reposition; keep the previous estimate.
+        if (moved.magnitude > GOAL_TELEPORT_DIST)
+        {
+            return;
+        }
+
+        Vector3 rawVelocity = moved / dt;
+        goalVelocity = Vector3.Lerp(goalVelocity, rawVelocity, Mathf.Clamp01(dt * GOAL_VELOCITY_RESPONSE));
+    }
+
     // --------------------------------
     // Enemy挙動
     // --------------------------------
     private void EnemyMove()
     {
-        // ターゲットの座標を代入
-        targetPos = enemyGoal.position;
-
         // 座標を0.5秒で到達できる速度にして代入
         CalcManager.mCalcFloat = enemy.GetShootPower() / 17.0f;
-        // Speed is GetShootPower / 17 toward the goal; e.g. a shoot power of 150 gives about 8.82.
+
+        // ターゲットの座標を代入
+        // With prediction on, this is where the goal is expected to be when the enemy arrives.
+        targetPos = CalcLeadTargetPos(CalcManager.mCalcFloat);
+
+        // Speed is GetShootPower / 17 toward the target; e.g. a shoot power of 150 gives about 8.82.
         // mCalcFloat is reused for the angle next, so the speed is taken first.
         CalcManager.mCalcVector3 = Vector3.Normalize(targetPos - enemy.transform.position) * CalcManager.mCalcFloat;
 
@@ -192,4 +271,31 @@
         // 移動時の事
         enemy.STATE_STOP_CHECK();
     }
+
+    /// <summary>
+    /// ゴールの予測座標を求める
+    /// </summary>
+    private Vector3 CalcLeadTargetPos(float speed)
+    {
+        Vector3 goalPos = enemyGoal.position;
+
+        // No lead without prediction, without a usable speed, or while the goal stands still.
+        if (!isPredictGoal || speed <= 0.0f || maxLeadTime <= 0.0f || goalVelocity.sqrMagnitude <= 0.0f)
+        {
+            return goalPos;
+        }
+
+        Vector3 startPos = enemy.transform.position;
+        Vector3 predicted = goalPos;
+
+        for (int i = 0; i < LEAD_ITERATIONS; i++)
+        {
+            // The launch is Normalize(predicted - startPos) * speed with y cleared, so it covers the
+            // horizontal gap in Distance(predicted, startPos) / speed seconds.
+            float leadTime = Mathf.Min(Vector3.Distance(predicted, startPos) / speed, maxLeadTime);
+            predicted = goalPos + goalVelocity * leadTime;
+        }
+
+        return predicted;
+    }
 }
